The sun light only changes color through the day. Its brightness stays at whatever intensity was set on the light, so night is exactly as bright as noon, only tinted differently. Scenes that want a darker night or a softer dawn must manage that outside this component, and it drifts out of step with the day-part events. I want an opt-in way to give each of the four anchor points (dawn, sun up, dusk, night) its own intensity. The intensity should follow the day part at the same positions and with the same blending as the tint. Existing suns must behave as they do now unless the option is turned on.

Today the component reacts to each day-part event from the DayObject. DayObject_OnDayPart maps the part to a position: Dawn 0, Morning 0.3, Noon 0.5, AfterNoon 0.6, Dusk 0.99, Night 1, with anything else at 0. It then sets m_Light.color from m_Tint_Gradient at that position. The gradient is rebuilt in OnValidate from the four tint fields, with color keys at 0, 0.5, 0.99 and 1 and two opaque alpha keys. Nothing touches m_Light.intensity, so the brightness of the light is whatever the Light2D was configured with, at every time of day.

That is the gap. A sun drives the overall brightness of a 2D scene, and a night that is merely tinted blue at full intensity looks wrong. The color and brightness of a sun naturally change together, and the component already knows when the day part changes. The brightness belongs with the tint, keyed to the same anchors and evaluated at the same position.

I want the intensity to follow exactly the tint's shape: four values, one per anchor, placed at the same positions as the color keys. Between anchors they should blend linearly, the way a Gradient in its default blend mode mixes colors. Then Morning gives three fifths of the way from the dawn intensity to the sun-up intensity, just as the comment in the switch describes for the color. Keeping the shapes identical means a designer reasons about one timeline, not two.

I considered storing an AnimationCurve built in OnValidate, mirroring how m_Tint_Gradient is built. A Keyframe created from just a time and a value gets flat tangents, though, so the curve would ease in and out around each key instead of blending linearly. It would disagree with the gradient at 0.3 and 0.6. Making the tangents linear cleanly needs editor-only utilities. A small piecewise-linear evaluation in code is shorter, exact and runs the same in builds. The intensity values are plain serialized floats, so nothing extra needs saving.

Since the color keys and the intensity segments must share positions, I want those positions written once. Three private constants for the sun-up, dusk and night positions serve both the colorKeys array and the new evaluation. The dawn key stays at 0. The numbers in the switch are day-part positions, not key positions, and they happen to coincide only for some parts, so I leave the switch as it is. The comment above it now also says the intensity follows the same positions.

Compatibility matters here. An existing sun may have a hand-set intensity on its Light2D, and overwriting it on the first day-part event would silently change those scenes. The behaviour is therefore behind a serialized bool, m_DriveIntensity, that defaults to false. When it is false the handler sets only the color, as today. The new intensity fields default to 1, which is the Light2D default. Turning the option on without touching them gives a constant intensity of 1, not an arbitrary dim value. Saved scenes lack these fields, so the field initializers apply and the option is off. The scene setup that adds a Sunlight with only the four tint names keeps getting the same colors and an untouched intensity.

Two examples make the evaluation concrete. Say dawn 0.4, sun up 1.2, dusk 0.6 and night 0.1, with the option on. A Morning event evaluates at 0.3. That lies in the first segment, so the factor is 0.3 / 0.5 = 0.6 and the intensity is 0.4 + 0.6 × 0.8 = 0.88. Currently the same event changes only the color and leaves the intensity at whatever it was. An AfterNoon event evaluates at 0.6, in the second segment: the factor is (0.6 − 0.5) / 0.49, roughly 0.204, giving about 1.2 − 0.204 × 0.6 ≈ 1.08. At exactly 0.5 the first branch returns the sun-up value. At 0.99 the second branch returns the dusk value, and 1 lands in the last segment with factor 1, giving the night value.

On edge cases, the boundaries use less-or-equal, so each anchor position after dawn resolves to the segment that ends there and yields that anchor's exact value. Mathf.Lerp clamps its factor, so a position slightly outside 0 to 1 would still give an anchor value rather than extrapolating. The last segment divides by the distance between dusk and night, a nonzero constant, so there is no division by zero. The unknown-day-part fallback of 0 gives the dawn intensity, matching the dawn tint.

Negative intensities make no sense for a sun. Whatever the Light2D does with one, it is not a deliberate setting, so OnValidate clamps the four values to zero or above. It is already the place where the component tidies its serialized state and rebuilds the gradient. I do it there rather than with an attribute, so the rule lives beside the rest of the validation.

The header comment describes the component as tinting a light by time of day. It needs a sentence saying that, when the option is on, the intensity follows the same positions from four per-anchor values. The comment in OnValidate about where Dusk and Night sit stays true, because the constants carry the same values, 0.99 and 1.

Subscription, unsubscription and DayObject activation are untouched. The color assignment itself does not change. The intensity assignment comes after it, guarded by the flag, so with the option off the handler does exactly what it does now.

A test should pin down a few things. First, with the option off, a day-part event leaves m_Light.intensity at its prior value. Second, with the option on, Dawn, Noon, Dusk and Night events yield exactly the four configured values. Third, Morning and AfterNoon give the linear blends computed above, 0.88 and about 1.08 for the sample values. Fourth, a negative intensity entered in the inspector becomes 0 after validation. Finally, the gradient colors at 0.3 and 0.6 are unchanged from before, confirming the shared constants did not move any key.

@@ -3,6 +3,8 @@
  * gradient built from four tints, and the light takes that gradient's color. The gradient is
  * rebuilt from the tint fields on every editor validation and saved with the component. Awake
  * activates the DayObject and subscribes; OnDestroy unsubscribes and then deactivates it.
+ * When m_DriveIntensity is set, the light intensity also follows the day part, blended linearly
+ * between four per-anchor intensities placed at the same positions as the tint keys.
  */
 using Com.Diluvian.DayCycleHandling;
 using UnityEngine;
@@ -28,6 +30,22 @@
         protected Color m_Tint_Night;
         [SerializeField, HideInInspector()]
         protected Gradient m_Tint_Gradient;
+        [SerializeField, Tooltip("When set, the light intensity also follows the day part.")]
+        protected bool m_DriveIntensity = false;
+        [SerializeField]
+        protected float m_Intensity_Dawn = 1f;
+        [SerializeField]
+        protected float m_Intensity_SunUp = 1f;
+        [SerializeField]
+        protected float m_Intensity_Dusk = 1f;
+        [SerializeField]
+        protected float m_Intensity_Night = 1f;
+
+        // Positions of the SunUp, Dusk and Night anchors, shared by the tint gradient and the
+        // intensity blend. The Dawn anchor sits at 0.
+        private const float k_Key_SunUp = 0.5f;
+        private const float k_Key_Dusk = 0.99f;
+        private const float k_Key_Night = 1f;
         #endregion
 
         #region Methods
@@ -54,6 +72,7 @@
             // Positions match the gradient keys: Dawn 0, Dusk 0.99 and Night 1 give their exact
             // tints and Noon 0.5 the SunUp tint; Morning 0.3 blends three fifths of the way from
             // Dawn to SunUp, and AfterNoon 0.6 about a fifth of the way from SunUp to Dusk.
+            // The intensity, when driven, is evaluated at the same position.
             switch (dayPart)
             {
                 case E_DayPart.Dawn:
@@ -80,6 +99,24 @@
                     break;
             }
             m_Light.color = m_Tint_Gradient.Evaluate(evaluate_value);
+            if (m_DriveIntensity)
+            {
+                m_Light.intensity = EvaluateIntensity(evaluate_value);
+            }
+        }
+
+        protected float EvaluateIntensity(float time)
+        {
+            // Linear blend between anchors, like the gradient's default blend mode.
+            if (time <= k_Key_SunUp)
+            {
+                return Mathf.Lerp(m_Intensity_Dawn, m_Intensity_SunUp, time / k_Key_SunUp);
+            }
+            if (time <= k_Key_Dusk)
+            {
+                return Mathf.Lerp(m_Intensity_SunUp, m_Intensity_Dusk, (time - k_Key_SunUp) / (k_Key_Dusk - k_Key_SunUp));
+            }
+            return Mathf.Lerp(m_Intensity_Dusk, m_Intensity_Night, (time - k_Key_Dusk) / (k_Key_Night - k_Key_Dusk));
         }
 
         protected virtual void OnValidate()
@@ -93,15 +130,20 @@
                 m_Light = GetComponent<Light2D>();
             }
 
+            m_Intensity_Dawn = Mathf.Max(0f, m_Intensity_Dawn);
+            m_Intensity_SunUp = Mathf.Max(0f, m_Intensity_SunUp);
+            m_Intensity_Dusk = Mathf.Max(0f, m_Intensity_Dusk);
+            m_Intensity_Night = Mathf.Max(0f, m_Intensity_Night);
+
             m_Tint_Gradient = new Gradient();
             // With Dusk at 0.99 and Night at 1, nearly the whole second half of the gradient runs
             // from SunUp to Dusk, and the change to Night happens in the last hundredth.
             var colorKeys = new GradientColorKey[]
             {
                 new(this.m_Tint_Dawn, 0),
-                new(this.m_Tint_SunUp, 0.5f),
-                new(this.m_Tint_Dusk, 0.99f),
-                new(this.m_Tint_Night, 1f)
+                new(this.m_Tint_SunUp, k_Key_SunUp),
+                new(this.m_Tint_Dusk, k_Key_Dusk),
+                new(this.m_Tint_Night, k_Key_Night)
             };
             // Both alpha keys are 1, so the light color stays fully opaque.
             var alphaKeys = new GradientAlphaKey[]
